Turning a level's layout only works for square maps, and only by one clockwise quarter turn. On a map whose width and height differ, asking for the turn throws an index error while the rows are being moved. Even if the move succeeded, the grid would still be laid out with the old width and height, so the turned pipes would not fit. Level variety needs CreateMap to accept any number of clockwise quarter turns on any map size. Odd turns should swap the laid-out width and height. The existing true/false call must keep working exactly as it does today.

Today CreateMap takes a needRot flag. When it is set, CreateMap passes the level's rows to RotateMatrix with width as the row count and height as the column count. RotateMatrix builds a sourceInfos array sized [col, row], fills it by matching pos.x against the column index and pos.y against the row index, then copies it into a rotatedInfos array, also sized [col, row]. The copy loop, though, runs its first index up to row and its second up to col. For a square map this is harmless. For anything else it indexes past an array bound.

Take a 3-wide, 2-high map. RotateMatrix gets row = 3 and col = 2, so rotatedInfos is [2, 3]. The loop reaches colIndex = 2 and writes rotatedInfos[2, 0], which throws IndexOutOfRangeException. With width 2 and height 3 the failure moves to the second index: rotatedInfos is [3, 2] and the loop writes rotatedInfos[0, 2]. The fill loops are also confused. They look for pos.x below height and pos.y below width, so even before the crash, a row at (2, 0) on the 3×2 map is never picked up. Beyond RotateMatrix, CreateMap lays out the PipeItem grid and calls InitItemContent with the unturned width and height. A quarter-turned non-square layout needs those two sizes swapped.

So only square maps can be turned, and only once. The sheet's own rotZ and rotTip are the only other source of variety. I want CreateMap to take a number of clockwise quarter turns, work on any width and height, and lay out the grid in the turned size. The bool version stays as a thin overload that means one turn or none. The scene calls CreateMap with a literal false, and C# picks the bool overload for that over an int one, so that call compiles and behaves as today.

I considered patching the existing index arithmetic by swapping the array dimensions. That would stop the crash, but RotateMatrix would still scan every row for every grid cell, still swap width and height in the scan, and still only do one turn. Calling it repeatedly for more turns would need the caller to track the changing sizes. A direct mapping is simpler. For each row, check that its pos sits on a whole cell inside the sheet grid, compute where that cell lands after the turns, and drop the row into a per-cell bucket of the turned grid. Then read the buckets out row by row. The small PipeDataInfo wrapper exists only to hold those buckets, so a plain List array replaces it and the class goes.

The cell mapping has to agree with today's result on squares, because existing rotated square levels must not change. On an N×N grid, the present copy sets rotated[c, r] = source[N - r - 1, c]. Read with source indexed by x then y, that sends a cell at (x, y) to (y, N - 1 - x). Generalised to a width W by height H grid, one clockwise turn sends (x, y) to (y, W - 1 - x) in an H by W grid. On a square that is exactly the old mapping. Further turns apply the same rule to the new grid with its sizes swapped, so a helper loops `turns` times and swaps the running width and height each time. Two turns on a 3×2 grid send (2, 0) first to (0, 0) in the 2×3 grid, then to (0, 1) in the 3×2 grid. That matches the 180° formula (W - 1 - x, H - 1 - y).

The per-row angles follow the turn count. The old code subtracts 90 from rotZ and rotTip for its single turn, so the new code subtracts 90 times the turn count. It still works on a copy, so the sheet's row is left untouched. Turn counts are normalised modulo 4, with negative values wrapped into 0 to 3. That way -1 behaves as three turns, 4 as none, and the angle never drifts by a full circle for no reason.

The order of the output matters a little. AddToPipeList appends in the order rows arrive, which fixes the order of the begin, normal and end lists that RefreshLinkState walks. The old readout goes by new row first, then new column, and within a cell it keeps the order in which rows were found, which is sheet order. The new readout loops the turned height outside and the turned width inside. It fills each bucket while walking the input in order. The result on squares is therefore the same sequence as before.

Position matching also has to keep today's meaning. Old code accepts a row only when Mathf.Approximately(pos.x, colIndex) holds for some index inside its loops. I round pos.x and pos.y to the nearest int, require Approximately to hold against that int, and require the int to lie in [0, width) and [0, height). Rows that fail are dropped, just as they are never collected today. Unturned rows that fall outside the grid are dropped later, when CreateMap finds no PipeItem at their position.

There is one more behaviour to clean up. RotateMatrix currently ends with data.Clear(), which is why CreateMap copies curLevelPipeList into rotatedPipeList first and keeps a comment explaining it. The new RotateMatrix leaves its input alone. CreateMap can then simply choose between curLevelPipeList and the rotated copies, and both that comment and the RotateMatrix note about emptying the caller's list go.

Inside CreateMap, the turned sizes are computed once: when the turn count is odd, mapWidth is height and mapHeight is width, and otherwise they stay as they are. These sizes feed InitItemContent and the PipeItem layout loops. The comment on the layout loops now describes the item index as j * mapWidth + i. The guide collection, shuffle and delayed refresh do not depend on the sizes and stay as they are. The file's header comment says the layout can be turned a quarter turn, and the needRot parameter doc only says the map should be turned. Both get updated to describe clockwise quarter turns with the size swap.

The edge cases are small. With zero turns RotateMatrix is never called, so the existing call with false follows exactly the same path as now. A zero width or height makes an empty bucket array and empty loops, so nothing is placed. Negative sizes would throw when the array is created, as the old code also would. Two rows at one cell stay together in the same bucket, in sheet order, and CreateMap still puts both on the first item at that position.

For example, take a square 2×2 level with a begin pipe at (0, 0) with rotZ 0 and an end pipe at (1, 0) with rotZ 90, called with needRot true. Today this yields the end pipe at (0, 0) with rotZ 0, followed by the begin pipe at (0, 1) with rotZ -90. The new code gives (0, 0)→(0, 1) and (1, 0)→(0, 0). Reading row 0 first lists the end pipe before the begin pipe, with the same angles, so the result matches. On a 3×2 level with a pipe at (2, 0) and one turn, the old code throws. The new code lays out a 2×3 grid and places the pipe at (0, 0) with rotZ reduced by 90.

A test should pin down a few things. On squares, one turn from the bool overload must produce the same positions, angles and order as today. On a 3×2 and a 2×3 level, each turn count from 1 to 3 must place every in-bounds row at the position the formula gives, with rotZ and rotTip reduced by 90 per turn. The laid-out grid for odd turns must have the swapped size. Turn counts of 4 and -1 must behave like 0 and 3, and the list handed in must be unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs one pipe-puzzle level. CreateMap selects the sheet rows for the level and can
- * turn the layout a quarter turn. It lays out a grid of PipeItems, attaches a PipeCellBase to each
+ * turn the layout clockwise by any number of quarter turns, on square and non-square maps alike;
+ * each odd turn swaps the laid-out width and height. It lays out a grid of PipeItems, attaches a
+ * PipeCellBase to each
  * item whose grid position matches a row, and sorts the cells into begin, normal and end lists
  * along with a lookup by collider. Player turns pass through OnClickForRotate onto a stack, so
  * OnBackStep and OnReset can undo them by turning +90. RefreshLinkState traces the flow again from
@@ -67,9 +69,25 @@
     /// <param name="curModeLevel">level  假如level = 1  代表的是 Easy  的 1关</param>
     /// <param name="width">地图宽度</param>
     /// <param name="height">地图高度</param>
-    /// <param name="needRot">需要旋转地图</param>
+    /// <param name="needRot">需要旋转地图（顺时针旋转 90 度一次）</param>
     /// <param name="needGuide">需要引导</param>
     public void CreateMap(int curModeLevel,int width,int height,PipeGamingPanel pipeGamingPanel,bool needRot,bool needGuide)
+    {
+        // needRot keeps its old meaning: one clockwise quarter turn, or none.
+        CreateMap(curModeLevel, width, height, pipeGamingPanel, needRot ? 1 : 0, needGuide);
+    }
+
+    /// <summary>
+    /// 创建地图，并顺时针旋转 quarterTurns 个 90 度
+    /// width and height describe the grid the sheet rows are written in. Each odd turn swaps them
+    /// for the laid-out grid, so a 3 x 2 level turned once is laid out as 2 x 3.
+    /// </summary>
+    /// <param name="curModeLevel">level  假如level = 1  代表的是 Easy  的 1关</param>
+    /// <param name="width">配置中的地图宽度</param>
+    /// <param name="height">配置中的地图高度</param>
+    /// <param name="quarterTurns">顺时针旋转 90 度的次数，按 4 取模，可为负数</param>
+    /// <param name="needGuide">需要引导</param>
+    public void CreateMap(int curModeLevel,int width,int height,PipeGamingPanel pipeGamingPanel,int quarterTurns,bool needGuide)
     {
         //地图数据
         List<Pipe_mapRowData> curLevelPipeList = new List<Pipe_mapRowData>();
@@ -81,33 +99,35 @@
                 curLevelPipeList.Add(pipeData);
             }
         }
-        // A separate list is used because RotateMatrix clears the list passed to it; this way
-        // curLevelPipeList stays intact when no rotation is applied.
-        List<Pipe_mapRowData> rotatedPipeList = new List<Pipe_mapRowData>();
-        rotatedPipeList.AddRange(curLevelPipeList);
+        // Turns are taken modulo 4, so -1 is the same as 3 and 4 is no turn at all.
+        int turns = NormalizeQuarterTurns(quarterTurns);
+        //铺设后的地图尺寸：奇数次旋转时宽高互换
+        int mapWidth = turns % 2 == 0 ? width : height;
+        int mapHeight = turns % 2 == 0 ? height : width;
         //管道旋转操作
-        if (needRot)
-        {
-            // Width is passed as the row count and height as the column count; RotateMatrix
-            // matches pos.x against its column index and pos.y against its row index.
-            rotatedPipeList = RotateMatrix(rotatedPipeList, width, height);
+        List<Pipe_mapRowData> placedPipeList = curLevelPipeList;
+        if (turns > 0)
+        {
+            // RotateMatrix reads positions in the sheet's width x height grid and returns copies
+            // placed in the mapWidth x mapHeight grid; curLevelPipeList is left untouched.
+            placedPipeList = RotateMatrix(curLevelPipeList, width, height, turns);
         }
         //获取单块大小
-        Vector2 pipeSize = pipeGamingPanel.InitItemContent(width, height);
+        Vector2 pipeSize = pipeGamingPanel.InitItemContent(mapWidth, mapHeight);
         //获取背景
         RectTransform pipeBg = pipeGamingPanel.BG;
         //初始化管道平面基础
-        for (int j = 0; j < height; j++)
+        for (int j = 0; j < mapHeight; j++)
         {
             // Items are added row by row, so before any shuffle the item at (i, j) sits at index j
-            // * width + i.
-            for (int i = 0; i < width; i++)
+            // * mapWidth + i.
+            for (int i = 0; i < mapWidth; i++)
             {
                 CreatePipeItem(pipeBg, i, j, pipeSize);
             }
         }
         //遍历生成游戏管道
-        foreach (Pipe_mapRowData rowData in needRot ? rotatedPipeList : curLevelPipeList)
+        foreach (Pipe_mapRowData rowData in placedPipeList)
         {
             foreach (PipeItem item in _pipeItemList)
             {
@@ -182,78 +202,74 @@
 
     /// <summary>
     /// 旋转矩阵
+    /// Turns the rows clockwise by the given number of quarter turns. Positions are read in the
+    /// sheet's grid, with pos.x in [0, width) and pos.y in [0, height); each odd turn swaps the two
+    /// sizes. Rows whose pos is not a whole grid cell inside that grid are dropped. The result holds
+    /// copies ordered by new row and then new column, with rows sharing a cell kept in their input
+    /// order. The input list and the sheet's rows are left as they are.
     /// </summary>
     /// <param name="data">原矩阵</param>
-    /// <param name="row">行数</param>
-    /// <param name="col">列数</param>
-    private List<Pipe_mapRowData> RotateMatrix(List<Pipe_mapRowData> data, int row, int col)
-    {
-        //数据顺时针旋转90度
-        PipeDataInfo[,] sourceInfos = new PipeDataInfo[col, row];
-        //存储原始数据
-        for (int rowIndex = 0; rowIndex < row; rowIndex++)
-        {
-            for (int colIndex = 0; colIndex < col; colIndex++)
-            {
-                bool isNeedBreak = false;
-                foreach (Pipe_mapRowData rowData in data)
-                {
-                    // pos holds floats, so Mathf.Approximately is used to match it against the
-                    // integer indices. Every row at a cell is kept, not only the first.
-                    if (Mathf.Approximately(rowData.pos.x, colIndex) && Mathf.Approximately(rowData.pos.y, rowIndex))
-                    {
-                        if (sourceInfos[colIndex, rowIndex] == null)
-                        {
-                            sourceInfos[colIndex, rowIndex] = new PipeDataInfo();
-                            sourceInfos[colIndex, rowIndex].PipeDataList.Add(rowData);
-                        }
-                        else
-                        {
-                            sourceInfos[colIndex, rowIndex].PipeDataList.Add(rowData);
-                        }
-                        isNeedBreak = true;
-                    }
-                }
-                if (!isNeedBreak)
-                {
-                    sourceInfos[colIndex, rowIndex] = null;
-                }
-            }
-        }
-
-        PipeDataInfo[,] rotatedInfos = new PipeDataInfo[col, row];
-        for (int colIndex = 0; colIndex < row; colIndex++)//遍历行
-        {
-            for (int rowIndex = 0; rowIndex < col; rowIndex++)
-            {
-                rotatedInfos[colIndex, rowIndex] = sourceInfos[col - rowIndex - 1, colIndex];
-            }
+    /// <param name="width">原地图宽度（列数）</param>
+    /// <param name="height">原地图高度（行数）</param>
+    /// <param name="quarterTurns">顺时针旋转 90 度的次数</param>
+    private List<Pipe_mapRowData> RotateMatrix(List<Pipe_mapRowData> data, int width, int height, int quarterTurns)
+    {
+        int turns = NormalizeQuarterTurns(quarterTurns);
+        int rotatedWidth = turns % 2 == 0 ? width : height;
+        int rotatedHeight = turns % 2 == 0 ? height : width;
+        //旋转后每个格子上的数据（同一格可有多条）
+        List<Pipe_mapRowData>[,] rotatedCells = new List<Pipe_mapRowData>[rotatedWidth, rotatedHeight];
+        foreach (Pipe_mapRowData rowData in data)
+        {
+            // pos holds floats, so it must lie within Mathf.Approximately of whole indices.
+            int x = Mathf.RoundToInt(rowData.pos.x);
+            int y = Mathf.RoundToInt(rowData.pos.y);
+            if (!Mathf.Approximately(rowData.pos.x, x) || !Mathf.Approximately(rowData.pos.y, y))
+            {
+                continue;
+            }
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                continue;
+            }
+            int rotatedX;
+            int rotatedY;
+            RotateGridPos(x, y, width, height, turns, out rotatedX, out rotatedY);
+            if (rotatedCells[rotatedX, rotatedY] == null)
+            {
+                rotatedCells[rotatedX, rotatedY] = new List<Pipe_mapRowData>();
+            }
+            rotatedCells[rotatedX, rotatedY].Add(rowData);
         }
 
         List<Pipe_mapRowData> rotDataAfter = new List<Pipe_mapRowData>();
         //获取旋转后的值
-        for (int rowIndex = 0; rowIndex < row; rowIndex++)
-        {
-            for (int colIndex = 0; colIndex < col; colIndex++)
-            {
-                if (rotatedInfos[colIndex, rowIndex] != null)
+        for (int rowIndex = 0; rowIndex < rotatedHeight; rowIndex++)
+        {
+            for (int colIndex = 0; colIndex < rotatedWidth; colIndex++)
+            {
+                if (rotatedCells[colIndex, rowIndex] != null)
                 {
                     //有 具体值
-                    foreach (Pipe_mapRowData rowData in rotatedInfos[colIndex, rowIndex].PipeDataList)
+                    foreach (Pipe_mapRowData rowData in rotatedCells[colIndex, rowIndex])
                     {
                         // A copy of the entry is turned, so the sheet's own row is left as it is.
                         Pipe_mapRowData newRowData = new Pipe_mapRowData { key = rowData.key, level = rowData.level, rotZ = rowData.rotZ, rotTip = rowData.rotTip, color = rowData.color, type = rowData.type };
                         newRowData.pos = new Vector2(colIndex, rowIndex);
-                        newRowData.rotZ -= 90;
-                        newRowData.rotTip -= 90;
+                        newRowData.rotZ -= 90 * turns;
+                        newRowData.rotTip -= 90 * turns;
                         rotDataAfter.Add(newRowData);
                     }
                 }
             }
         }
-        // Empties the caller's list, which is why CreateMap passes a copy.
-        data.Clear();
         return rotDataAfter;
+    }
+
+    //旋转次数归一到 0~3
+    private static int NormalizeQuarterTurns(int quarterTurns)
+    {
+        return ((quarterTurns % 4) + 4) % 4;
     }
 
     //根据掐的id  返回对应掐的数据
@@ -535,10 +551,24 @@
     }
 
     /// <summary>
-    /// Groups all the rows that share one grid cell so RotateMatrix moves them together.
-    /// </summary>
-    private class PipeDataInfo
-    {
-        public List<Pipe_mapRowData> PipeDataList = new List<Pipe_mapRowData>();
+    /// 计算格子顺时针旋转后的位置。One turn sends (x, y) in a width x height grid to
+    /// (y, width - 1 - x) in a height x width grid; further turns repeat this on the new grid.
+    /// </summary>
+    private static void RotateGridPos(int x, int y, int width, int height, int turns, out int rotatedX, out int rotatedY)
+    {
+        rotatedX = x;
+        rotatedY = y;
+        int curWidth = width;
+        int curHeight = height;
+        for (int i = 0; i < turns; i++)
+        {
+            int nextX = rotatedY;
+            int nextY = curWidth - 1 - rotatedX;
+            rotatedX = nextX;
+            rotatedY = nextY;
+            int swap = curWidth;
+            curWidth = curHeight;
+            curHeight = swap;
+        }
     }
 }
